The picture chooser's tests leave two of its jobs half covered. The folder search is checked for only one mix of shown types, with BMP always off, so nothing shows that each of the four types is recognised when it is the only one switched on. Thumbnail scaling is checked only for a picture that fills the box's height. Nothing covers a wide picture that has to fill the width and sit centred from top to bottom. Both gaps should be covered, and the reflection needed to reach the loader and write test pictures should be shared between tests.

The first test writes a.png, b.JPG, c.bmp, d.gif, e.txt and sub/f.png, turns BMP off and the other three types on, and expects four files back from FindPictures. That one setting proves that a switched-off type is skipped and that case does not matter. It never proves the reverse for BMP, because BMP is never switched on. It also never shows that each of the other flags selects its own extension alone. If yShowGIF also matched .png, or yShowBMP were ignored, the count of four would still come out right.

I want a theory that runs once per type: turn on exactly one of yShowBMP, yShowGIF, yShowPNG and yShowJPG, write the same mixed set of files, and expect exactly one file back, the one with that type's extension. An InlineData pair per case gives the type and the expected file name, so BMP finally gets a positive check. JPG is paired with b.JPG, which keeps the case-insensitive match under test as well. I leave the subfolder out of this set, since the existing fact already covers subfolders and a second matching png would only blur which flag is being tested. I compare with Path.GetFileName so the check does not depend on how the folder path is joined. I set all four flags explicitly in every case, because I do not want to rely on whatever frmPicSel defaults to. For the png case, the count under the new test must be 1 and the name a.png. A filter that wrongly let GIFs through for the PNG flag would give 2 and fail.

The second test handles the thumbnail. It saves a red 120x100 picture in a card folder, selects the card, and calls LoadPicture through reflection with a three-element argument array, reading the source width back from args[1]. Its comment works out that 120x100 fits the 100x75 box by height: a factor of 0.75, 90 wide, starting at x = 5. So it only ever covers the height-bound branch of the fit. A picture wider than 4:3 must take the other branch and be limited by width, and nothing checks that it then keeps its shape and is centred vertically rather than stretched or pinned to the top.

I add a test with a 200x50 picture. The width limit gives a factor of min(100/200, 75/50) = 0.5, so the thumbnail content is 100 wide and 25 high. If it is centred the same way the existing test shows horizontal centring (x = 5 for 90 of 100), it starts at y = (75 − 25) / 2 = 25 and the red band covers y 25 to 49. In column 50 I probe y 23 and 51 for white and y 26 and 48 for red. Like the existing probes, each stays a pixel or two clear of the blended edge. The source width coming back must be 200. A loader that stretched the picture to 100x75 would show red at y 23 and fail. One that drew it at the top would show white at y 26 and fail.

The new test does not need a card or ReadPictures. It can hand LoadPicture a file path directly, which is probably all the method needs. The existing test also passes it nothing but a path from sFiles.

Writing the red picture takes three lines in the existing test, and the LoadPicture reflection call with its by-reference array is another long line. Copying both into a new test would be clumsy. I factor them into two private static helpers. SavePicture takes a path, width and height and saves a red PNG. LoadThumbnail looks up the non-public LoadPicture, invokes it with the path and two zero placeholders, hands back the bitmap, and returns args[1] through an out parameter. Then the by-reference detail is explained once, where it happens. The existing test switches to these helpers with its numbers untouched: it still saves 120x100, still asserts 120 as the source width, and still probes row 37 at x 3, 6, 93 and 96. Its comment said "args[1] returns the source width". Once args is no longer in that test, the comment would be false, so I reword it to say the width comes back through LoadPicture's second argument. The scaling arithmetic stays as written.

I thought about making the shape test a theory over several sizes. But each size needs its own probe coordinates, worked out from its own factor, and a theory with six numbers per row would be harder to check by eye than one fact with its arithmetic in a comment. One wide case next to the existing tall-box case covers both branches of the fit.

Nothing outside the test class changes. The form's fields and methods are reached by the same reflection and the same Invoke and Field helpers as before. No check is dropped or loosened: every existing assertion stays with the same values, and the new cases only add to them.

What the tests should pin down, then: each type flag selects exactly its own extension; a width-bound picture keeps its aspect ratio and is centred vertically in the 100x75 box; and the source width reported back matches the file.

@@ -44,14 +44,35 @@
 				asFiles.Take(4).Select(s => s.Substring(sTempDir.Length + 1)).OrderBy(s => s));
 		}
 
+		[Theory]
+		[InlineData("bmp", "c.bmp")]
+		[InlineData("gif", "d.gif")]
+		[InlineData("png", "a.png")]
+		[InlineData("jpg", "b.JPG")]
+		public void EachPictureTypeIsListedOnItsOwnWhenOnlyItIsShown(string sType, string sExpected)
+		{
+			foreach (string sName in new[] { "a.png", "b.JPG", "c.bmp", "d.gif", "e.txt" })
+				File.WriteAllText(Path.Combine(sTempDir, sName), "");
+			frmPicSel frm = new frmPicSel();
+			frm.yShowBMP = sType == "bmp";
+			frm.yShowGIF = sType == "gif";
+			frm.yShowPNG = sType == "png";
+			frm.yShowJPG = sType == "jpg";
+			string[] asFiles = new string[500];
+			object[] args = { sTempDir, asFiles, 0 };
+
+			Invoke(frm, "FindPictures", args);
+
+			Assert.Equal(1, (int)args[2]);
+			Assert.Equal(sExpected, Path.GetFileName(asFiles[0]));
+		}
+
 		[Fact]
 		public void AChosenCardIsSearchedAfterAnEmptyFolderAndItsThumbnailsKeepTheirShape()
 		{
 			Directory.CreateDirectory(Path.Combine(sTempDir, "empty"));
 			Directory.CreateDirectory(Path.Combine(sTempDir, "card"));
-			Bitmap bmp = new Bitmap(120, 100);
-			Graphics.FromImage(bmp).Clear(Color.Red);
-			bmp.Save(Path.Combine(sTempDir, "card", "a.png"), System.Drawing.Imaging.ImageFormat.Png);
+			SavePicture(Path.Combine(sTempDir, "card", "a.png"), 120, 100);
 			frmPicSel frm = new frmPicSel();
 			frm.yShowPNG = true;
 			// The root is an empty folder, so ReadPictures finds nothing there, and the one
@@ -64,17 +85,53 @@
 			Field<Timer>(frm, "tLoader").Enabled = false;
 
 			Assert.Equal(1, Field<int>(frm, "iPictureCount"));
-			object[] args = { Field<string[]>(frm, "sFiles")[0], 0, 0 };
-			Bitmap bmpThumb = (Bitmap)typeof(frmPicSel).GetMethod("LoadPicture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
-			// args[1] returns the source width of 120. Scaling 100 high to 75 gives a factor of
-			// 0.75, so red covers x 5 to 94 on row 37, the middle of 75. The probes at 3, 6, 93
-			// and 96 each stay a pixel or two clear of the blended edges.
-			Assert.Equal(120, (int)args[1]);
+			int iSourceWidth;
+			Bitmap bmpThumb = LoadThumbnail(frm, Field<string[]>(frm, "sFiles")[0], out iSourceWidth);
+			// The source width of 120 comes back through LoadPicture's second argument. Scaling
+			// 100 high to 75 gives a factor of 0.75, so red covers x 5 to 94 on row 37, the middle
+			// of 75. The probes at 3, 6, 93 and 96 each stay a pixel or two clear of the blended edges.
+			Assert.Equal(120, iSourceWidth);
 			// 120x100 fills the 100x75 box's height: 90 wide, from x = 5
 			Assert.Equal(Color.White.ToArgb(), bmpThumb.GetPixel(3, 37).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), bmpThumb.GetPixel(6, 37).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), bmpThumb.GetPixel(93, 37).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), bmpThumb.GetPixel(96, 37).ToArgb());
 		}
+
+		[Fact]
+		public void AWidePictureFillsTheThumbnailWidthAndIsCentredVertically()
+		{
+			SavePicture(Path.Combine(sTempDir, "wide.png"), 200, 50);
+			frmPicSel frm = new frmPicSel();
+			int iSourceWidth;
+
+			Bitmap bmpThumb = LoadThumbnail(frm, Path.Combine(sTempDir, "wide.png"), out iSourceWidth);
+
+			// 200x50 fills the 100x75 box's width: a factor of 0.5 gives 25 high, from y = 25, so
+			// red covers y 25 to 49 in column 50. The probes at 23, 26, 48 and 51 each stay a
+			// pixel or two clear of the blended edges.
+			Assert.Equal(200, iSourceWidth);
+			Assert.Equal(Color.White.ToArgb(), bmpThumb.GetPixel(50, 23).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), bmpThumb.GetPixel(50, 26).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), bmpThumb.GetPixel(50, 48).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), bmpThumb.GetPixel(50, 51).ToArgb());
+		}
+
+		private static void SavePicture(string sPath, int iWidth, int iHeight)
+		{
+			Bitmap bmp = new Bitmap(iWidth, iHeight);
+			Graphics.FromImage(bmp).Clear(Color.Red);
+			bmp.Save(sPath, System.Drawing.Imaging.ImageFormat.Png);
+		}
+
+		// LoadPicture hands the source width back through its second by-reference argument,
+		// which reflection returns in the argument array.
+		private static Bitmap LoadThumbnail(frmPicSel frm, string sPath, out int iSourceWidth)
+		{
+			object[] args = { sPath, 0, 0 };
+			Bitmap bmpThumb = (Bitmap)typeof(frmPicSel).GetMethod("LoadPicture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
+			iSourceWidth = (int)args[1];
+			return bmpThumb;
+		}
 	}
 }
